An import whose units are mostly rejected runs on to the end unless the code handling batch progress notices and cancels it. Let users of an importer state how many rejected units they tolerate in one batch, so a hopeless import stops early. By default there should be no limit.

After each batch, the decision to go on or stop is simply whatever OnBatchImported returns. The importer has the result of every unit in the batch at hand, yet it draws no conclusion from them itself. Anyone who wants a bad import to stop must put the counting into an event handler. I want that to be a plain setting on the importer, a nullable MaxErrorsPerBatch that is null unless someone sets it.

I count per batch and not over the whole import. A running total would need a counter that is reset between imports, and a long import with a few scattered rejections would eventually hit it. A batch full of rejections is the clearer sign of a wrong file or wrong settings. The cost is that a sensible limit depends on the chunk size, so the property's documentation says that it applies to a single batch. I check after OnBatchImported, so subscribers still see the batch that trips the limit. A Cancel from them is kept, because the check only ever turns the response into Cancel. The buffer is still cleared afterwards, so a cancelled batch is not left behind to be submitted again.

Take a batch of 100 units with 40 rejected, a handler that answers Continue and a limit of 10. Today resp is Continue; with the check, 40 is greater than 10 and resp becomes Cancel. With exactly 10 rejected it stays Continue, since the limit is the number tolerated. A limit of 0 stops at the first batch with any rejection.

TMXImporter already compares the response of Import with Response.Cancel, so it needs no change. It ignores what Flush returns, which probably does no harm, as nothing should remain to be submitted by then. Units accepted before the stop stay in the memory. A unit that a handler repairs and imports again still counts as rejected, because I read the batch's own results. Tests should pin down the null default, the boundary at exactly the limit, and that the handler runs before the cancel.

@@ -112,6 +112,15 @@
 				_ImportSettings = value;
 			}
 		}
+
+		/// <summary>
+		/// Number of rejected TUs tolerated in a single batch, or null for no limit (default)
+		/// </summary>
+		/// <remarks>
+		/// The import process is cancelled after a batch in which more TUs than this were rejected.
+		/// TUs that were already imported remain in the translation memory.
+		/// </remarks>
+		public int? MaxErrorsPerBatch { get; set; }
 
 		/// <summary>
 		/// Creates the initial import settings
@@ -481,6 +490,16 @@
 			}
 
 			Response resp = OnBatchImported(progressResults, stats);
+			// The limit is checked after notification, so subscribers also see the batch that
+			// exceeds it. It can only turn the response into Cancel, never back into Continue.
+			if (MaxErrorsPerBatch.HasValue)
+			{
+				int errorCount = Array.FindAll(results, r => r.ErrorCode != ErrorCode.OK).Length;
+				if (errorCount > MaxErrorsPerBatch.Value)
+				{
+					resp = Response.Cancel;
+				}
+			}
 			// The buffer is cleared only after notification. If AddTranslationUnits throws, the
 			// units stay buffered.
 			_Buffer.Clear();
